Clause stores every variable as a separate enum slot in an array. So every whole-clause operation visits the variables one at a time: copying, filling the free variables, the instance test, union, or, and finding the first variable missing from another clause. Resolution search runs these in its inner loops over clauses with one variable per graph edge, so they are slow and take a lot of memory.

Clauses should be stored compactly so these operations work on many variables at once. Everything callers see must stay exactly as it is today:
- values read through the indexer
- the instantiated count
- exceptions for indexes past the storage
- the results of RemoveVariables, including what is left past the new size
- the variable chosen by the random instantiation for a given seed

Today the state lives in a BoolVar array, one enum per variable, kept alongside _nbInstantiated. Nearly every method loops from 0 to _size and compares one slot at a time: the copy constructor, setFreeVariablesTo, isAnInstanceOf, unionWith, orWith and notIn. isAnInstanceOf and notIn drive the subsumption checks in the search, and unionWith runs once per family member in isSubsumedBy. All of these are pure set algebra over "is set" and "is true", so they fit two bit arrays well.

I will replace _bits with two ulong arrays, _set and _pos. Bit i of _set says variable i is instantiated, and bit i of _pos says it is True. The invariant is that a _pos bit is never raised without its _set bit, so a Free variable has both bits clear. That makes zeroed words mean "all Free". The constructor then no longer needs its loop, which only wrote back the value a fresh array already held.

I considered a single array of 2-bit codes, but that makes every word operation decode pairs. Two parallel masks turn each operation into one or two bitwise expressions per word.

Two private helpers, Load and Store, become the only per-bit access. The indexer, isInstantiated(i), getLiteral, deinstantiate and RemoveVariables all go through them. Store does not touch the count, matching how those callers used the raw array and adjusted _nbInstantiated themselves.

One subtlety decides the whole design. The old array had exactly the original size, and indexing it past the end threw IndexOutOfRangeException. With 64 variables per word, index 5 in a clause of size 3 would quietly read a zero bit. I therefore keep a _capacity field equal to the constructed size, and Load and Store throw IndexOutOfRangeException outside [0, _capacity). Out-of-range reads and writes through the indexer behave as before.

_capacity is not _size. RemoveVariables shrinks _size while the storage keeps its length, and its own comment says entries past the new size keep stale values. I keep that literally. The compaction loop stays the same per-variable walk, just reading with Load and writing with Store.

Take the documented example, [T, Free, F, T, Free] with 1 and 3 removed. Position 1 receives F from position 2 and position 2 receives Free from position 4. _size becomes 3 and the count goes from 3 to 2. Bits 3 and 4 are never written, so they still hold True and Free, exactly as the array did.

Those stale bits shape the word-level code. Any operation bounded by _size must mask the last word to _size, or stale bits past the end would leak into unions, counts and notIn results. WordMask(w, n) gives the bits of word w below index n. WordCount(n) gives how many words cover n variables.

The two freeInstantiation overloads are the exception, because the old code was bounded by the array, not by _size. The parameterless one scanned until it found a Free slot and could run past _size into stale entries, and off the array if none were Free. The random one counted Free slots with a foreach over the whole array. To keep exactly the same choices, both now use WordMask(w, _capacity).

The scan finds the first word with a free bit below capacity, and LowestBit picks the variable. With no free variable it indexes one past the word array and throws IndexOutOfRangeException, just as it used to. The random overload counts free bits with PopCount over all words. Its selection loop stays per variable with Load. For a given Random seed, Next(s) receives the same s and lands on the same variable, and the True/False draw that follows is unchanged.

The word versions of the set operations need care with values as well as presence. For isAnInstanceOf, a position set in u fails when it is free here or holds the opposite value, giving u._set & (~this._set | (u._pos ^ this._pos)) masked to this._size. The old per-variable Debug.Assert on u's index range disappears with the loop. The requirement that u be at least this size stays in the comment.

unionWith keeps its conflict check as a Debug.Assert over this._set & c._set & (this._pos ^ c._pos). The variables to copy are c._set & ~this._set, and only those receive c's _pos bits. The count grows by their popcount, which matches the old setter's "increment only if formerly free" rule.

For example, take this = [+0-2] and c = [-2+5] in a clause of size 6. this._set is binary 101 and this._pos is 001. c._set is 100100 and c._pos is 100000. The fresh bits are 100000, so this becomes _set 100101 and _pos 100001, with the count rising from 2 to 3. That is [+0-2+5], the same result the old loop produced.

orWith copies only c's True bits, c._set & c._pos. It raises both _set and _pos for them, which also turns a False here into True, as its comment says. It counts only the bits that were free before. notIn returns the lowest bit of this._set & ~c._set, so the first such index, or -1. setFreeVariablesTo fills the free bits below _size, raises or clears their _pos bits for v, and keeps setting the count outright to _size.

The copy constructor still builds through this(c._size). It then copies c's words masked to c._size. The copy holds only the live variables, and its capacity is c._size, just as the old copy allocated a fresh array of that length.

Methods that never touch _bits directly need no change: resolveWith, IndexEqualTo, IndexNotEqualTo, ToString and isSubsumedBy. Neither do the callers that index, size or enumerate clauses, and PartialFront, which builds on base(u.Size).

A test should pin down several cases. The first is clauses that straddle a word boundary, say size 70 with variables 63 and 64 set, under union, or, notIn and isAnInstanceOf. The second is RemoveVariables on the documented example, including the stale bits that follow. The others are freeInstantiation with a seeded Random against the per-variable expectation, an index equal to Size throwing IndexOutOfRangeException, and _nbInstantiated matching a recount after every operation.

@@ -34,8 +34,11 @@
   }
   
   /// <summary>
-  /// Each variable is Free, False or True. _nbInstantiated must always equal the number of non-Free
-  /// entries, because isInstantiated() and isEmpty() read only the count.
+  /// Each variable is Free, False or True. The states are packed 64 to a word in two bit arrays:
+  /// bit i of _set tells whether variable i is instantiated, and bit i of _pos whether it is True.
+  /// A _pos bit is never raised without its _set bit, so zeroed words mean every variable is Free.
+  /// _nbInstantiated must always equal the number of non-Free entries, because isInstantiated()
+  /// and isEmpty() read only the count.
   /// </summary>
   public class Clause
   {
@@ -56,9 +59,88 @@
     /// </summary>
     public const BoolVar Free = BoolVar.Free;
     
+    private const int WordBits = 64;
+
     private int _size;
+    private int _capacity;
     private int _nbInstantiated = 0;
-    private BoolVar[] _bits;
+    private ulong[] _set;
+    private ulong[] _pos;
+
+    /// <summary>
+    /// Number of words needed to hold <paramref name="n"/> variables
+    /// </summary>
+    private static int WordCount(int n)
+    {
+      return (n + WordBits - 1) / WordBits;
+    }
+
+    /// <summary>
+    /// Mask of the bits of word <paramref name="w"/> that lie below index <paramref name="n"/>
+    /// </summary>
+    private static ulong WordMask(int w, int n)
+    {
+      int rest = n - w * WordBits;
+      if (rest >= WordBits) return ulong.MaxValue;
+      if (rest <= 0) return 0UL;
+      return (1UL << rest) - 1UL;
+    }
+
+    private static int PopCount(ulong x)
+    {
+      int n = 0;
+      while (x != 0)
+      {
+        x &= x - 1;
+        ++n;
+      }
+      return n;
+    }
+
+    private static int LowestBit(ulong x)
+    {
+      Debug.Assert(x != 0);
+      int n = 0;
+      while ((x & 1UL) == 0)
+      {
+        x >>= 1;
+        ++n;
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// Reads the state of variable i. Indexes outside the storage throw, as an array would.
+    /// </summary>
+    private BoolVar Load(int i)
+    {
+      if (i < 0 || i >= this._capacity) throw new IndexOutOfRangeException();
+      ulong bit = 1UL << (i % WordBits);
+      int w = i / WordBits;
+      if ((this._set[w] & bit) == 0) return BoolVar.Free;
+      return (this._pos[w] & bit) != 0 ? BoolVar.True : BoolVar.False;
+    }
+
+    /// <summary>
+    /// Writes the state of variable i without touching _nbInstantiated
+    /// </summary>
+    private void Store(int i, BoolVar v)
+    {
+      if (i < 0 || i >= this._capacity) throw new IndexOutOfRangeException();
+      ulong bit = 1UL << (i % WordBits);
+      int w = i / WordBits;
+      if (v == BoolVar.Free)
+      {
+        this._set[w] &= ~bit;
+        this._pos[w] &= ~bit;
+      }
+      else
+      {
+        this._set[w] |= bit;
+        if (v == BoolVar.True) this._pos[w] |= bit;
+        else this._pos[w] &= ~bit;
+      }
+    }
 
     /// <summary>
     /// Initializes a new clause with all booleans variable free (not instanciated)
@@ -69,12 +151,10 @@
     public Clause(int size)
     {
       this._size = size;
-      // Free is the first enum member, the value a new array already holds.
-      this._bits = new BoolVar[_size];
-      for (int i=0; i<this._size; i++)
-      {
-        this._bits[i] = BoolVar.Free;
-      }
+      this._capacity = size;
+      // Zeroed words leave every variable Free.
+      this._set = new ulong[WordCount(size)];
+      this._pos = new ulong[WordCount(size)];
     }
     
     /// <summary>
@@ -84,12 +164,12 @@
     public Clause(Clause c) : this(c._size)
     {
       this._nbInstantiated = c._nbInstantiated;
-      for (int i=0; i<this._size; i++)
-      {
-        if (c._bits[i] == Free)
-          this._bits[i] = Free;
-        else
-          this._bits[i] = c[i];
+      // Only the first _size bits are live in c; whatever lies past them is not copied.
+      for (int w=0; w<this._set.Length; w++)
+      {
+        ulong mask = WordMask(w, this._size);
+        this._set[w] = c._set[w] & mask;
+        this._pos[w] = c._pos[w] & mask;
       }
     }
 
@@ -112,9 +192,12 @@
     public int freeInstantiation()
     {
       Debug.Assert(!isInstantiated());
-      // Requires at least one free variable, or the scan runs off the array.
-      int i=0;
-      while (_bits[i]!=Clause.Free) ++i;
+      // Requires at least one free variable, or the scan runs off the words. Like a per-variable
+      // scan, it covers the whole storage and not only the first _size variables.
+      int w = 0;
+      ulong free;
+      while ((free = ~this._set[w] & WordMask(w, this._capacity)) == 0) ++w;
+      int i = w * WordBits + LowestBit(free);
       this[i] = Clause.BoolVar.True;
       return i;
     }
@@ -127,16 +210,16 @@
     {
       Debug.Assert(!isInstantiated());
       int s = 0;
-      foreach(BoolVar v in _bits)
-        if (v == Clause.Free)
-          ++s;
+      // Counts over the whole storage, which is as far as the scan below may reach.
+      for (int w=0; w<this._set.Length; w++)
+        s += PopCount(~this._set[w] & WordMask(w, this._capacity));
       // Random.Next(s) gives 0..s-1, and the loop stops on that free variable, counting from zero.
       // Example: [True, Free, False, Free, Free] with a draw of 2 picks index 4.
       s = random.Next(s);
       int i = 0;
       while(true)
       {
-        while (_bits[i] != Clause.Free) ++i;
+        while (Load(i) != Clause.Free) ++i;
         if (s == 0) break;
         s--; i++;
       }
@@ -154,7 +237,7 @@
       // The count drops only for a set variable, keeping it in step with the bits.
       if (this.isInstantiated(j))
       {
-        this._bits[j] = Clause.BoolVar.Free;
+        this.Store(j, Clause.BoolVar.Free);
         this._nbInstantiated--;
       }
       else Debug.Write("Deinstantiate non-instantiated literal", "Warning");
@@ -168,12 +251,14 @@
     public void setFreeVariablesTo(bool v)
     {
       if (this.isInstantiated()) return;
-      Clause.BoolVar gval = v ? Clause.BoolVar.True : Clause.BoolVar.False;
       // The count can be set outright because every variable is set after the loop.
       this._nbInstantiated = this._size;
-      for (int j=0; j<this._size; j++)
-      {
-        if (this._bits[j]==Clause.Free) this._bits[j] = gval;
+      for (int w=0; w<WordCount(this._size); w++)
+      {
+        ulong free = ~this._set[w] & WordMask(w, this._size);
+        this._set[w] |= free;
+        if (v) this._pos[w] |= free;
+        else this._pos[w] &= ~free;
       }
     }
     
@@ -184,10 +269,12 @@
     /// <returns>true if and only if this instance of u</returns>
     public bool isAnInstanceOf(Clause u)
     {
-      // u must be at least this size. Positions that are free in u impose nothing.
-      for (int i=0; i<this._size; i++)
-      {
-        if (u.isInstantiated(i) && u[i] != this._bits[i])
+      // u must be at least this size. Positions that are free in u impose nothing; a position set
+      // in u fails if it is free here or holds the other value.
+      for (int w=0; w<WordCount(this._size); w++)
+      {
+        ulong clash = u._set[w] & (~this._set[w] | (u._pos[w] ^ this._pos[w]));
+        if ((clash & WordMask(w, this._size)) != 0)
           return false;
       }
       return true;
@@ -200,7 +287,7 @@
     public bool isInstantiated(int i)
     {
       Debug.Assert(this.isValidIndex(i));
-      return this._bits[i] != Clause.BoolVar.Free;
+      return this.Load(i) != Clause.BoolVar.Free;
     }
 
     /// <summary>
@@ -238,7 +325,7 @@
     {
       Debug.Assert(isValidIndex(index));
       if (this.isInstantiated(index))
-        return new Literal(index, this._bits[index] == Clause.BoolVar.True);
+        return new Literal(index, this.Load(index) == Clause.BoolVar.True);
       return null;
     }
   
@@ -271,11 +358,15 @@
 
     public void unionWith(Clause c)
     {
-      for (int i=0; i<this._size; i++)
-      {
-        Debug.Assert(!(this.isInstantiated(i) && c.isInstantiated(i)) || this[i] == c[i]);
-        if (!this.isInstantiated(i) && c.isInstantiated(i))
-          this[i] = c[i];
+      // Variables set in c but free here are copied together with their value.
+      for (int w=0; w<WordCount(this._size); w++)
+      {
+        ulong mask = WordMask(w, this._size);
+        Debug.Assert((this._set[w] & c._set[w] & (this._pos[w] ^ c._pos[w]) & mask) == 0);
+        ulong fresh = c._set[w] & ~this._set[w] & mask;
+        this._set[w] |= fresh;
+        this._pos[w] |= c._pos[w] & fresh;
+        this._nbInstantiated += PopCount(fresh);
       }
     }
 
@@ -283,10 +374,12 @@
     {
       // Only True in c is copied. False and Free leave this entry unchanged, and a False here
       // becomes True.
-      for (int i=0; i<this._size; i++)
-      {
-        if (c[i] == Clause.BoolVar.True)
-          this[i] = Clause.BoolVar.True;
+      for (int w=0; w<WordCount(this._size); w++)
+      {
+        ulong t = c._set[w] & c._pos[w] & WordMask(w, this._size);
+        this._nbInstantiated += PopCount(t & ~this._set[w]);
+        this._set[w] |= t;
+        this._pos[w] |= t;
       }
     }
     
@@ -314,10 +407,11 @@
     /// </summary>
     public int notIn(Clause c)
     {
-      for (int i=0; i<this._size; i++)
-      {
-        if (this.isInstantiated(i) && !c.isInstantiated(i))
-          return i;
+      for (int w=0; w<WordCount(this._size); w++)
+      {
+        ulong only = this._set[w] & ~c._set[w] & WordMask(w, this._size);
+        if (only != 0)
+          return w * WordBits + LowestBit(only);
       }
       return -1;
     }
@@ -375,7 +469,7 @@
     /// </summary>
     /// <param name="index">The index of the variable we want to access</param>
     /// <returns>The truth value of variable index if it is instantiated, <c>Free</c> otherwise.</returns>
-    public BoolVar this[int index] { get { return _bits[index]; }
+    public BoolVar this[int index] { get { return Load(index); }
       set
       {
         // Setting Free goes through deinstantiate, and setting a value counts only a formerly free
@@ -383,7 +477,7 @@
         if (value != BoolVar.Free)
         {
           if (!this.isInstantiated(index)) _nbInstantiated++;
-          _bits[index] = value;
+          Store(index, value);
         }
         else deinstantiate(index);
       }
@@ -391,7 +485,7 @@
 
     /// <summary>
     /// Compacts the bits in place, dropping each index where edgesToRemove is True, while False and
-    /// Free entries keep theirs. _size shrinks but the array does not. Example: [T, Free, F, T,
+    /// Free entries keep theirs. _size shrinks but the words do not. Example: [T, Free, F, T,
     /// Free] with 1 and 3 removed becomes [T, F, Free], with size 3 and the count going from 3 to
     /// 2. edgesToRemove needs at least _size entries.
     /// </summary>
@@ -402,7 +496,7 @@
       while (c < _size && edgesToRemove[c] != Clause.BoolVar.True) ++c; // first removed variable
       if (c == _size) return;
       // The first removed variable is counted here because the loop starts after it.
-      if (_bits[c] != Clause.BoolVar.Free)
+      if (Load(c) != Clause.BoolVar.Free)
         _nbInstantiated--;
       int o = c; //current overwriting index
       ++c;
@@ -410,10 +504,10 @@
       {
         if (edgesToRemove[c] != Clause.BoolVar.True)
         {
-          _bits[o] = _bits[c];
+          Store(o, Load(c));
           ++o;
         }
-        else if (_bits[c] != Clause.BoolVar.Free)
+        else if (Load(c) != Clause.BoolVar.Free)
           _nbInstantiated--;
         ++c;
       }
